Container is a process-wide singleton, but it is not safe to use from several threads, or from inside its own listeners. Two threads that each register an additional instance of the same new type can lose one of them. Resolving while another thread registers or unregisters can read a list in mid-change. A listener that adds or removes a listener of the same type while being notified makes Register or UnRegister throw.

Make all these operations safe together without callers having to lock. Listener changes made during a notification should count from the next one. Single-threaded results, ordering and signatures must stay as they are.

The container keeps a ConcurrentDictionary from Type to a mutable List, once for instances and once for listeners. The dictionary protects its own entries but says nothing about the lists inside them, and most methods do several separate dictionary calls where one is needed. The locks on the inner lists cover only part of that gap, so I want to look at where it actually opens before choosing a shape.

The first gap is in Register with overwrite set to false. It asks ContainsKey, and if the type is absent it stores a fresh list holding the one instance. Take two threads registering A and B for the same new type. Both see ContainsKey return false, both assign a new list, and the later assignment wins. ResolveAll then gives only B, or only A, although both calls succeed and any listeners hear Registered for both. RegisterListener has the same check followed by the same assignment, so a listener can vanish the same way.

The second gap is between locking and adding. In the else branch the lock is taken on whatever m_instances[resolveType] returns, and the Add then looks the list up again. If an overwriting registration replaces the list between those two lookups, the Add runs on a list whose lock this thread does not hold. The lock object is the very thing being replaced, which makes it a poor guard.

The third gap is on the reading side. Resolve calls FirstOrDefault on the live list with no lock at all, while UnRegister may be removing from it. ResolveAll does lock, but it also looks the list up twice, so it can hold the lock of one list and enumerate another.

The fourth gap needs no second thread. Register and UnRegister walk m_listeners[key] with foreach directly over the live list. Suppose a single listener removes itself from inside Registered. UnRegisterListener takes the lock, which does not block if the same thread already holds it and is not held here anyway, and changes the list. When the callback returns, the enumerator notices the modification and throws InvalidOperationException out of Register, after the instance has already been stored. A caller sees a failure for a registration that in fact happened.

One way out is a single lock around every method. That closes the races between threads, but it does not help the self-removing listener, because the lock is re-entrant and the enumeration still breaks. It would also mean either calling listeners while holding the lock, which invites deadlocks when a listener waits on another thread, or copying the list before every notification. Locking every Resolve is also a cost I see no need for, since lookups probably far outnumber registrations in a container like this.

I prefer to make the stored values immutable by convention: each entry is an array that nobody changes once it is in the dictionary, and every registration or removal swaps in a new array. A reader takes one reference with TryGetValue and can walk it for as long as it likes. This keeps the ConcurrentDictionary, which already offers the atomic operations needed for the swap, and it handles the re-entrant listener with the same mechanism as the threads. The copying cost falls on registration, where the arrays should be short.

Appending goes through AddOrUpdate. For an absent key it stores a one-element array; otherwise it builds the existing contents followed by the new item. ConcurrentDictionary may run the update delegate more than once under contention, which is harmless because the delegate only reads and builds a new array. In the A and B example, whichever thread comes second sees the first one's array and appends to it, so ResolveAll returns both, in the order the two updates land. Overwriting stays a plain indexer assignment of a one-element array.

Removal needs a small loop, because there is no single dictionary call that means "replace this value if it is still the one I looked at, otherwise try again". TryGetValue fetches the current array, Array.IndexOf finds the item, and TryUpdate stores the shortened array only if the entry is still the same array. Arrays compare by reference under the default comparer, which is exactly the test wanted. If another thread gets in first, the loop reads again, so neither change is lost.

A few results of removal are easy to alter by accident. List.Remove drops only the first equal item, so an instance registered twice remains once; filtering on the found index keeps that, whereas filtering on equality would drop both. Array.IndexOf uses default equality, as List.Remove does. Removing the last instance leaves an empty array under the key, not a missing key, so ResolveAll still gives an empty list there while a type never registered still gives null. Resolve gives null in both cases.

UnRegister has one more detail. Today it returns early only when the type has no entry at all; if the entry exists but the instance is not in it, the listeners are still told UnRegistered. That is debatable, but it is not the subject here and somebody may depend on it. So the removal helper reports whether the key has an entry, not whether an item was found, and its comment says so, since the more natural reading of a boolean from a remove would be the other one.

For notification, both methods take the listener array once and iterate it, using an empty array when the type has no listeners. With the self-removing listener, Register walks the one-element array it fetched, the callback swaps in an empty one, and the loop ends normally; the next Register calls nobody. The corollary is that a listener removed by an earlier listener in the same round still receives that round's call, and one added mid-round waits for the next. That is a visible rule, so it belongs in the summary on RegisterListener.

What this does not promise is an ordering of notifications across threads. The store and the callbacks remain separate steps, so two threads registering at once can have their callbacks interleave. Serialising that would mean holding a lock while running foreign code, which I reject above. The public signatures and their constraints stay as they are, and existing callers that register a listener, register and unregister an instance, then unregister the listener need no change.

Tests should pin both halves. For concurrency, many parallel Register calls with overwrite false on one fresh type should leave ResolveAll with exactly as many entries as calls, and the same number of parallel UnRegister calls should leave an empty list, not null. For re-entrancy, a listener that unregisters itself inside Registered should not make Register throw and should hear nothing of a second registration. A duplicate instance unregistered once should still resolve. Because Container.Instance is shared across the process, each test should use its own private type as the key.

@@ -5,10 +5,16 @@
 
 namespace NorneLin.Integrations.Framework.IoC
 {
+    /// <summary>
+    /// Process wide registry of instances and listeners. All members can be called from
+    /// several threads at once, and from within a listener, without further locking
+    /// </summary>
     public class Container : IContainer
     {
-        private readonly ConcurrentDictionary<Type, List<object>> m_instances = new ConcurrentDictionary<Type, List<object>>();
-        private readonly ConcurrentDictionary<Type, List<IContainerListener>> m_listeners = new ConcurrentDictionary<Type, List<IContainerListener>>();
+        // The arrays stored here are never modified in place. Every change swaps in a new
+        // array, so readers can safely walk the one they got hold of.
+        private readonly ConcurrentDictionary<Type, object[]> m_instances = new ConcurrentDictionary<Type, object[]>();
+        private readonly ConcurrentDictionary<Type, IContainerListener[]> m_listeners = new ConcurrentDictionary<Type, IContainerListener[]>();
 
         public static readonly Container Instance = new Container();
 
@@ -30,24 +36,18 @@
                 throw new ArgumentNullException("type", "You can't register a null instance. Type: " + typeof(T).Name);
             }
 
-            if (overwrite || !m_instances.ContainsKey(resolveType))
+            if (overwrite)
             {
-                m_instances[resolveType] = new List<object> { type };
+                m_instances[resolveType] = new object[] { type };
             }
             else
             {
-                lock (m_instances[resolveType])
-                {
-                    m_instances[resolveType].Add(type);
-                }
+                Append(m_instances, resolveType, type);
             }
 
-            if (m_listeners.ContainsKey(resolveType))
+            foreach (var listener in ListenersFor(resolveType))
             {
-                foreach (var listener in m_listeners[resolveType])
-                {
-                    listener.Registered(type);
-                }
+                listener.Registered(type);
             }
         }
 
@@ -59,9 +59,10 @@
         /// <returns>An implementation of the target interface or null if none has been registered</returns>
         public T Resolve<T>() where T : class
         {
-            if (m_instances.ContainsKey(typeof(T)))
+            object[] instances;
+            if (m_instances.TryGetValue(typeof(T), out instances))
             {
-                return (T)m_instances[typeof(T)].FirstOrDefault();
+                return (T)instances.FirstOrDefault();
             }
 
             return null;
@@ -74,12 +75,10 @@
         /// <returns>A list containing the registered implementations of this target interface</returns>
         public List<T> ResolveAll<T>() where T : class
         {
-            if (m_instances.ContainsKey(typeof(T)))
+            object[] instances;
+            if (m_instances.TryGetValue(typeof(T), out instances))
             {
-                lock (m_instances[typeof(T)])
-                {
-                    return m_instances[typeof(T)].Select(x => (T)x).ToList();
-                }
+                return instances.Select(x => (T)x).ToList();
             }
 
             return null;
@@ -93,43 +92,26 @@
         public void UnRegister<T>(T type) where T : class
         {
             var key = typeof(T);
-            if (!m_instances.ContainsKey(key))
+            if (!Remove(m_instances, key, type))
             {
                 return;
             }
-            lock (m_instances[key])
+
+            foreach (var listener in ListenersFor(key))
             {
-                m_instances[key].Remove(type);
-            }
-
-            if (m_listeners.ContainsKey(key))
-            {
-                foreach (var listener in m_listeners[key])
-                {
-                    listener.UnRegistered(type);
-                }
+                listener.UnRegistered(type);
             }
            
         }
 
         /// <summary>
         /// Register a listener for stuff going in and out of the
-        /// container for a particular Type
+        /// container for a particular Type. Listeners added or removed
+        /// during a notification take effect from the next one
         /// </summary>
         public void RegisterListener<T>(IContainerListener listener) where T : IContainerListener
         {
-            Type key = typeof(T);
-            if (m_listeners.ContainsKey(key))
-            {
-                lock (m_listeners[key])
-                {
-                    m_listeners[key].Add(listener);
-                }
-            }
-            else
-            {
-                m_listeners[key] = new List<IContainerListener> { listener };
-            }
+            Append(m_listeners, typeof(T), listener);
         }
 
         /// <summary>
@@ -139,15 +121,45 @@
         /// <param name="listener">The instance that needs to be unregistered</param>
         public void UnRegisterListener<T>(IContainerListener listener)
         {
-            var key = typeof(T);
+            Remove(m_listeners, typeof(T), listener);
+        }
 
-            if (m_listeners.ContainsKey(key))
+        private IContainerListener[] ListenersFor(Type key)
+        {
+            IContainerListener[] listeners;
+            return m_listeners.TryGetValue(key, out listeners) ? listeners : new IContainerListener[0];
+        }
+
+        private static void Append<TItem>(ConcurrentDictionary<Type, TItem[]> registry, Type key, TItem item)
+        {
+            var added = new[] { item };
+            registry.AddOrUpdate(key, added, (k, current) => current.Concat(added).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. Returns false only if the key has
+        /// no entry at all, not when the item is missing from the entry
+        /// </summary>
+        private static bool Remove<TItem>(ConcurrentDictionary<Type, TItem[]> registry, Type key, TItem item)
+        {
+            TItem[] current;
+            while (registry.TryGetValue(key, out current))
             {
-                lock (m_listeners[key])
+                int index = Array.IndexOf(current, item);
+                if (index < 0)
                 {
-                    m_listeners[key].Remove(listener);
+                    return true;
+                }
+
+                // Fails if another thread swapped the array in the meantime, so look again
+                var remaining = current.Where((x, i) => i != index).ToArray();
+                if (registry.TryUpdate(key, remaining, current))
+                {
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
